The key listener only reports a single down and a single up for each press. Anything that should keep acting while a shortcut is held, such as stepping through undo with Ctrl+Z or nudging a value with an arrow key, needs extra per-frame polling elsewhere.

The listener should be able to auto-repeat, the way a text field does. After an initial delay it should fire a repeat event at a steady interval while the press is still valid. This must work both with a trigger key and in the modifiers-only mode. It must stay off by default, so existing setups behave exactly as they do now.

Today the component has two modes, and both reduce a press to two events. With `key` set, `Update` calls `CheckModifiers` only on the frame where `Input.GetKeyDown(key)` is true. If that passes, it sets `isDown` and invokes `onKeyDown`. On the frame of `Input.GetKeyUp(key)` it invokes `onKeyUp`, and only when `isDown` says the press had passed. With `key` left at `KeyCode.None`, it compares `isDown` with the current `CheckModifiers()` result every frame and fires on each transition. Between those two moments nothing happens. A listener that wants to act repeatedly while the shortcut is held has nowhere to hook in. It would need to poll `Input` itself, which defeats the point of a declarative listener configured in the inspector.

What I want is ordinary keyboard auto-repeat. The down event fires at once, as now. After a configurable delay, a third event, `onKeyRepeat`, fires at a configurable interval until the press ends. The feature needs an opt-in flag that defaults to false. Callers build an undo listener on Z with `ctrl` set to Down and only subscribe to `onKeyDown`. That setup must keep getting exactly one call per press. With the flag off, `UpdateRepeat` returns before touching anything, so the existing events are untouched.

The inspector-facing part is a new "Repeat" header after the modifiers with `repeat`, `repeatDelay` and `repeatInterval`. I default them to 0.5 and 0.1 seconds, which is close to typical OS key-repeat feel. The event goes next to `onKeyDown` and `onKeyUp` under the existing "Events" header, so it shows in the same place. The only new state is `nextRepeatTime`, the moment the next repeat is due. I keep it beside `isDown`, because `isDown` already means "a valid press is in progress", and that is exactly when repeats may run.

Arming the timer belongs where a press becomes valid. In the key mode that is the branch where `CheckModifiers()` succeeds on `GetKeyDown`: it sets `nextRepeatTime` to `Time.unscaledTime + repeatDelay` next to `isDown = true`. In the modifier-only mode it is the transition branch, right after `isDown` flips. I only arm it when the new value is true, because a transition to false ends the press.

Driving the repeats needs a branch that runs on the frames in between. In the key mode the `if`/`else if` chain already separates the press frame and the release frame. I add a third `else if` for frames where `isDown` is set, the key is still held according to `Input.GetKey(key)`, and `CheckModifiers()` still matches. In the modifier-only mode, the `else` of the transition check with `isDown` true is precisely "still matching", so it calls the same helper. Both paths share `UpdateRepeat`, which does the flag check and the timing. That keeps the two modes from drifting apart.

The `Input.GetKey(key)` guard is there because `isDown` can go stale in the key mode. If the release happens while the component is disabled or the window lacks focus, `GetKeyUp` is never seen, and `isDown` stays true. Without the guard, a stale `isDown` would repeat forever on a key nobody is holding. With it, repeats only happen while the key is physically down.

The modifiers are the real design question. The current contract is that modifiers are checked only at the press, and I leave that alone for `onKeyDown` and `onKeyUp`. For repeats, though, ignoring the modifiers would be surprising. Releasing Ctrl while still holding Z would keep firing undo, and no text editor behaves that way. So the repeat branch also requires `CheckModifiers()`. If the modifiers stop matching, repeats pause. If they match again while the key is still held, repeats resume once the due time is reached, because the due time is not moved during the pause. The release event still fires as before, since the `GetKeyUp` branch comes first and its condition is unchanged.

I considered counting repeats with `Time.deltaTime` accumulators, but a single absolute due time is simpler. It also cannot accumulate error when frames are skipped. I use `Time.unscaledTime` rather than `Time.time` because shortcuts like undo are often used while the game is paused with `timeScale` at zero, and scaled time would freeze the repeat. A possible alternative would be a coroutine started on press and stopped on release. But the release detection already lives in `Update`, and coroutines die silently when the object is deactivated. Keeping everything in the existing frame loop means there is one place that decides what a press is.

Inside `UpdateRepeat`, when the due time is reached I invoke the event once and schedule the next one from the current time, not from the previous due time. That makes repeats drift slightly late on uneven frame rates. The upside is that a long hitch, such as a half-second load spike, produces one repeat instead of a burst of five in a single frame. For input, a burst of queued undos is worse than slightly uneven spacing. An interval of zero, or a negative one, makes repeats fire every frame, since the new due time is never later than the next frame. `OnValidate` clamps both durations to zero or more in the inspector so the fields don't suggest negative timings mean anything.

An example with values: `key` is Z, `ctrl` is Down, `repeat` is true, the delay is 0.5 and the interval is 0.1. Ctrl+Z is pressed at unscaled time 2.0 and held until 3.0. Today that gives `onKeyDown` at 2.0 and `onKeyUp` at 3.0, nothing else. With the new lines `onKeyDown` still fires at 2.0 and `nextRepeatTime` becomes 2.5. The first frame at or after 2.5 fires `onKeyRepeat` and moves the due time 0.1 past that frame. This continues roughly every 0.1 seconds until the release frame, which fires `onKeyUp` and sets `isDown` to false, so no repeat follows. With `repeat` left false, the same press gives exactly the current two events.

Another case is the modifier-only mode with `shift` set to Down and everything else Ignored, plus repeat enabled. Pressing Shift fires `onKeyDown` and arms the timer. Holding it fires repeats after the delay. Releasing it is a transition, so `onKeyUp` fires and the `else if (isDown)` branch no longer runs. There is one edge case to document. If every modifier is Ignored, the match is always true, so after the single initial `onKeyDown` the repeat event would keep firing at the interval for the object's lifetime. The existing comment says `onKeyDown` fires on the first frame only, which stays true, but I extend it to mention the endless repeats so nobody is caught out. I also extend the file header so it describes the repeat behaviour next to the two modes.

Tests should pin down several things. With `repeat` false, a held key produces no `onKeyRepeat` at all, and the undo listener still sees one call per press. With `repeat` true, no repeat fires before `repeatDelay` has elapsed, and at most one repeat fires per frame. Releasing the key stops repeats and still produces `onKeyUp`. Releasing a required modifier while the key stays held pauses repeats without firing `onKeyUp`. In the modifier-only mode, repeats start after the delay and stop at the transition to not matching. A press whose modifiers failed at `GetKeyDown` must never repeat, because `isDown` is not set for it.

Nothing about the existing fields, their order, or the two existing events changes, so serialized scenes and prefabs keep their values. The new fields simply deserialize to their defaults. `CheckModifiers` itself is untouched; it is just called from one more place.

@@ -5,6 +5,10 @@
  * and the release event fires only for a press that passed. With no key, the modifier combination
  * itself acts as the key: the down event fires when it starts matching and the up event when it
  * stops.
+ *
+ * Optionally the listener auto-repeats: once a press is valid and after an initial delay, the
+ * repeat event fires at a fixed interval (at most once per frame, on unscaled time) for as long
+ * as the key stays held and the modifiers still match. Repeating is off by default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,13 +31,25 @@
     public ModifierMode command;
     public ModifierMode appleOrWindows;
 
+    //repetition tant que la touche est maintenue
+    [Header("Repeat")]
+    public bool repeat = false;
+    // Seconds between the down event and the first repeat.
+    public float repeatDelay = 0.5f;
+    // Seconds between two repeats; zero repeats every frame.
+    public float repeatInterval = 0.1f;
+
     //variable pour savoir si on a appuye sur la touche
 	bool isDown = false;
+
+    //moment (temps non scale) ou la prochaine repetition doit etre declenchee
+    float nextRepeatTime = 0f;
 
     //les events a appeles
     [Header("Events")]
     public UnityEvent onKeyDown = new UnityEvent();
     public UnityEvent onKeyUp = new UnityEvent();
+    public UnityEvent onKeyRepeat = new UnityEvent();
 
     void Update () 
 	{
@@ -46,6 +62,7 @@
 				if (CheckModifiers ()) 
 				{
                     isDown = true;
+                    nextRepeatTime = Time.unscaledTime + repeatDelay;
                     onKeyDown.Invoke();
 				}
 			} 
@@ -56,19 +73,59 @@
                 isDown = false;
                 onKeyUp.Invoke();
 			}
+			else if (isDown && Input.GetKey(key) && CheckModifiers())
+			{
+                // Repeats only run while the key is really held (isDown can go stale if the
+                // release was missed) and while the modifiers still match, so letting go of a
+                // required modifier pauses them without ending the press.
+                UpdateRepeat();
+			}
 		}
         //sinon on check juste les modifiers
 		else 
 		{
 			// Compares the last reported state with the current match, so each event fires once
 			// per transition; if every modifier is Ignored, the match is always true and onKeyDown
-			// fires on the first frame only.
+			// fires on the first frame only (with repeat enabled, onKeyRepeat then keeps firing
+			// at the interval for as long as the component runs).
 			if (isDown != CheckModifiers ()) {
                 (isDown ? onKeyUp : onKeyDown).Invoke();
                 isDown = !isDown;
+                if (isDown)
+                {
+                    nextRepeatTime = Time.unscaledTime + repeatDelay;
+                }
+			}
+			else if (isDown)
+			{
+                // Still matching: the combination is held.
+                UpdateRepeat();
 			}
 		}
 	}
+    //fonction qui declenche la repetition quand le delai est ecoule
+    void UpdateRepeat()
+    {
+        if (!repeat)
+        {
+            return;
+        }
+        // At most one repeat per frame: the next one is scheduled from now rather than from the
+        // missed due time, so a long frame does not release a burst of queued repeats.
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            onKeyRepeat.Invoke();
+        }
+    }
+
+    //garde des durees positives dans l'inspecteur
+    void OnValidate()
+    {
+        repeatDelay = Mathf.Max(0f, repeatDelay);
+        repeatInterval = Mathf.Max(0f, repeatInterval);
+    }
+
     //fonction qui verifie si tous les modifiers sont conforme
 	bool CheckModifiers()
     {
